The synthetic-curve dialog accepts values that make no sense or differ from what it shows. Each number box displays one decimal, but a value typed with more decimals is kept in full. Typing 0.04 as amplitude shows "0.0" yet hands 0.04 to the burst-mode tab, and 2.46 as duration shows 2.5 but runs 2.46. An amplitude that really is zero gives a flat curve with nothing to record. OK should use exactly the values on screen. It should refuse a zero amplitude with a message and keep the dialog open, and leave the settings untouched until the input is acceptable.

Today the OK handler of SyntheticModeSettings copies the values of the four NumericUpDown boxes straight into the public fields Delay, Amplitude, Duration and Cooldown, and copies the combo index into Mode. The button carries DialogResult.OK, so the dialog always closes afterwards. The burst-mode tab then reads those fields into its m_Delay, m_Amplitude, m_Duration and m_Cooldown and switches on Mode. Nothing between the box and the caller checks or normalises the numbers.

The first weakness comes from how the boxes are built. Number gives every box DecimalPlaces = 1 and Increment = 0.1. DecimalPlaces only governs the text. When the user types "0.04", the control parses the text, clamps it to Minimum and Maximum, and stores 0.04 as Value. It then redraws the text as "0.0". The screen and the field disagree: the user sees 0.0 and the caller receives 0.04. The same happens with a duration typed as 2.46. The box shows 2.5 and the synthetic curve runs for 2.46 seconds. The spin arrows can never produce such values, so they only appear from typing, and that makes the disagreement harder to notice.

The second weakness is the amplitude. Its range is -1000 to 1000, and zero is a legal value in it. A curve with zero amplitude is flat in every mode: position, velocity, torque and PWM alike. A run with it spends delay, duration and cooldown recording nothing worth looking at. The other three boxes already have a minimum of 0.1, so they cannot reach zero. The amplitude cannot get such a minimum, because negative amplitudes are valid and NumericUpDown has no way to exclude a hole in the middle of its range. So the check has to happen when OK is pressed.

For the decimals, I want OK to take exactly what is displayed. I round each value to the box's own DecimalPlaces with MidpointRounding.AwayFromZero. I also write the rounded value back into the box, so the text and Value agree afterwards. Away-from-zero is deliberate. Math.Round on a decimal defaults to banker's rounding, which would turn 0.05 into 0.0 and 0.15 into 0.2, and that would surprise anyone checking the result by hand. Rounding back into the box cannot leave the box's range. Every minimum and maximum here has at most one decimal (0.1, 60, -1000, 1000), so a value inside the range rounds to a value inside it. Setting Value therefore cannot throw.

I considered two other fixes. One is to raise DecimalPlaces so the box shows what was typed. That changes the look of the dialog and still lets through precision the rest of the tab probably does not care about. The other is to handle Validating on each box. That would fire whenever focus moves, even when the user is about to press Cancel, and it would scatter the logic over four handlers. Doing it once in the OK handler keeps the rule in the one place where values leave the dialog.

Rejecting needs the dialog to stay open. Button.OnClick sets the form's DialogResult to the button's DialogResult before it raises Click. So inside the handler I can set the form's DialogResult back to None, and the modal loop then does not end. That is what the rejecting path does. It also shows a warning with the dialog's own caption, and it puts focus in the amplitude box with its text selected so the user can type over it. The handler returns before touching any field. This keeps the existing promise that the fields change only when the dialog really ends with OK. A rejected attempt followed by Cancel leaves them exactly as before, which on a fresh dialog means zeros and mode 0.

The order matters in one place. I round first and check second. A typed 0.04 becomes 0.0 and is then rejected as zero. I do not want to accept it as the tiny amplitude the user cannot see. Checking the raw value first would let 0.04 through and hide it again.

Take amplitude typed as 0.04 with the other boxes at their defaults. Today the dialog closes with Amplitude 0.04, Delay 1, Duration 2 and Cooldown 1, while the amplitude box reads "0.0". With the new handler the box is set to 0.0 and the warning appears. The dialog stays open and Amplitude keeps its previous value. Now take amplitude 10 and duration typed as 2.46. Today Duration becomes 2.46 while "2.5" is shown. Afterwards Duration becomes 2.5 and the box keeps showing 2.5. An amplitude typed as -0.05 becomes -0.1 and is accepted, because away-from-zero rounding moves it off zero.

Enter and Escape keep working as before. AcceptButton routes Enter through the same click, so the rounding and the zero check apply to it as well. Escape and the title-bar close still end the dialog with Cancel without running the handler. The comments that say Enter always fills the fields and that the fields are filled by the OK handler become inexact, so I reword them. The comment on Number also gains a note that OK rounds to the one decimal the box shows.

The rounding uses Math.Round and MidpointRounding, which live in System. The file does not import that namespace yet, so the import is part of the change. MessageBox, DialogResult and the focus and selection calls on the box all come from System.Windows.Forms, which is already imported.

Callers see the same fields with the same types. The only differences are that they can no longer receive a zero amplitude or a value with more than one decimal, and that ShowDialog stays open until the input is acceptable or cancelled. The tab's switch on Mode and its copying of the four doubles need no change. Whatever ends up in m_Amplitude is now the value the user saw.

A test should pin down several cases. An amplitude typed as 0.04 keeps the dialog open and leaves all five fields unchanged. An amplitude of 0.05 yields 0.1 and -0.05 yields -0.1. A duration of 2.46 yields 2.5, and the box text reads 2.5 afterwards. A rejected OK followed by Cancel returns Cancel with the fields still at zero. A maximum value such as 60 in the delay box survives rounding without an exception.

@@ -5,6 +5,7 @@
  * 1 velocity, 2 torque, 3 PWM; delay, duration and cooldown in seconds, amplitude in the mode's
  * unit).
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// The public fields are filled only by the OK handler; after Cancel they keep their previous
-    /// values, which are 0 (mode 0, position) on a new dialog.
+    /// The public fields are filled only by the OK handler, and only when its checks pass; after
+    /// Cancel, or after an OK that was rejected, they keep their previous values, which are 0
+    /// (mode 0, position) on a new dialog.
     /// </summary>
     public class SyntheticModeSettings : Form
     {
@@ -88,21 +90,37 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // OK carries DialogResult.OK, so the dialog closes after this handler has copied the
-            // values; the caller reads the fields once ShowDialog returns OK.
+            // values; the caller reads the fields once ShowDialog returns OK. Button.OnClick has
+            // already set the form's DialogResult to OK when this runs, so Reject resets it to
+            // None to keep the dialog open, and the fields are left as they were.
             ok.Click += (s, e) =>
             {
+                // Round first, so a typed 0.04 that the box shows as 0.0 is judged as 0.0.
+                decimal delay = ReadRounded(delayBox);
+                decimal amplitude = ReadRounded(amplitudeBox);
+                decimal duration = ReadRounded(durationBox);
+                decimal cooldown = ReadRounded(cooldownBox);
+
+                // The range of the amplitude box includes 0 because negative amplitudes are
+                // valid; a zero amplitude gives a flat curve in every mode.
+                if (amplitude == 0)
+                {
+                    Reject(amplitudeBox, "The amplitude must not be zero: a zero amplitude gives a flat curve with nothing to record.");
+                    return;
+                }
+
                 Mode = modeCombo.SelectedIndex;
-                Delay = (double)delayBox.Value;
-                Amplitude = (double)amplitudeBox.Value;
-                Duration = (double)durationBox.Value;
-                Cooldown = (double)cooldownBox.Value;
+                Delay = (double)delay;
+                Amplitude = (double)amplitude;
+                Duration = (double)duration;
+                Cooldown = (double)cooldown;
             };
             // The two-control overload puts OK and Cancel side by side as the last row.
             AddRow(table, ok, cancel);
 
             Controls.Add(table);
-            // Enter clicks OK, so its handler runs and the fields are filled; Escape cancels and
-            // leaves them untouched.
+            // Enter clicks OK, so its handler runs and the fields are filled unless a value is
+            // rejected; Escape cancels and leaves them untouched.
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(280, 220);
@@ -115,7 +133,9 @@
         /// <summary>
         /// Minimum and Maximum are set before Value in the initializer; keep that order, because
         /// NumericUpDown throws when Value lies outside the range in force when it is set. Each box
-        /// shows one decimal and steps by 0.1.
+        /// shows one decimal and steps by 0.1; a typed value may carry more decimals, so OK rounds
+        /// it to the shown one through ReadRounded. Keep the bounds to at most one decimal so that
+        /// rounding can never leave the range.
         /// </summary>
         private static NumericUpDown Number(decimal minimum, decimal maximum, decimal value)
         {
@@ -136,5 +156,29 @@
             table.Controls.Add(left);
             table.Controls.Add(right);
         }
+
+        /// <summary>
+        /// Rounds the box's value to the decimals it shows, away from zero at the midpoint, and
+        /// writes the result back so the text and Value agree. The bounds have at most one decimal,
+        /// so the rounded value stays inside them and setting Value does not throw.
+        /// </summary>
+        private static decimal ReadRounded(NumericUpDown box)
+        {
+            decimal rounded = Math.Round(box.Value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+            box.Value = rounded;
+            return rounded;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after an OK click, tells the user why and puts the offending box
+        /// in focus with its text selected.
+        /// </summary>
+        private void Reject(NumericUpDown box, string message)
+        {
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.Select(0, box.Text.Length);
+        }
     }
 }
